The lives tests can only ever give the player one friend. With a single friend, sending to everyone looks the same as sending to one, and nothing shows that a friend left unselected is left alone. We want the tests to cover a player with two friends. They should check who is listed to send to and receive from, that sending to all reaches both friends, and that sending or receiving with one chosen leaves the other untouched until their turn, on screen and on the server. Existing tests keep their present setup and checks.

The limit sits in the two helpers that deal with the friend's account. Friend signs in with the fixed custom id "friends-device" and CreateAccount set to true, and FriendsData signs in with the same fixed id to read what the server holds. No caller can ask for a different account, so the whole class has exactly one friend to work with.

Calling Friend twice does not get around this. The first call creates an account for "friends-device" and returns its id; the second signs in with the same custom id, so it should get that same account and that same id back. A test that stores the results in two variables would hold one player twice, and its checks on the second would really be checks on the first.

That matters because the lives screen works on lists and selections. With one friend in a list, selecting everyone and selecting one are the same action. A screen that ignored the selection and sent to every friend would pass, and so would one that sent only to the first selected row. Clearing the whole receive list after taking one life would also go unnoticed.

The smallest way out is to let the caller name the friend's device. I give Friend a second parameter, device, which defaults to a constant holding "friends-device", and I give FriendsData the same. A call such as Friend(hearted: true) still signs in with the id it uses now, and FriendsData with only a key still reads the same account. The new tests pass a second constant, "other-friends-device", where they want the other player.

I consider having Friend take a count and return an array, but the two friends need different treatment: in one case the first has sent a heart and the second has not. One call per friend keeps the hearted choice beside the friend it belongs to. It also lets FriendsData address an account by the same device name that made it, with no need to remember a position in an array.

Signing in by player id instead is not something the helper offers, since the login request it builds takes a custom id. Keeping the device name as the handle therefore fits what is already there. FriendsData still creates no account, so a test has to call Friend for a device before reading that device's data, and I say so in its comment.

The order inside Friend stays important when it runs twice. It reads the player's own id before it signs in elsewhere, and it signs this device back in before adding the friend. So the second call starts with the client signed in as the player again, and both accounts end up as friends of the player, not of each other.

I do not want the new checks to depend on the order in which the server returns friends, because nothing about these features promises one. A small AssertIds helper sorts both sides ordinally before comparing. It keeps duplicates, so an id listed twice does not pass as one. For the sent-today data, where two ids share one JSON array, I look for each id with its quotes around it, which avoids both the order and a short id matching inside a longer one.

The first new case has one hearted friend and one plain friend. It expects a FriendCount of 2 before linking, then after linking through the button both ids in SendFriendCollection and only the hearted id in ReceiveFriendCollection. This separates the two lists by their members, which a single hearted friend cannot do because that friend belongs in both.

The second case presses SelectAllSendButton with two plain friends. If the player's id were P, each friend's friend_heart_receive_from should read ["P"], and both friends should appear in the player's friend_id_already_send_today. Under the present helpers the second of those reads has no account of its own to go to; with the device argument it reads the other friend's data.

The third case sends to one friend and then to the other. I set IsSelect on every row from a comparison with the chosen id, so the outcome does not rest on whatever a row's selection starts as. After the first send, the other friend must still be listed and must hold no heart, and the sent-today list must be exactly the first id. After the second send both ids must be there, which catches a server write that replaces the day's list where it should extend it.

The fourth case does the same for receiving. Two friends have sent a heart, and taking the first one's life should move the player from 15 to 16, here and on the server, while the other's heart stays both in the list and in the stored data. Taking the second should give 17 and leave no heart data. A receive that claimed everything at once would show 17 at the first check, and one that cleared every heart for a single life would fail on the remaining id.

Two assumptions still have to be checked when this runs. The send rows probably carry the same IsSelect and PlayFabId members as the receive rows, since both lists should hold the same kind of friend item. The stored heart list probably keeps the same JSON array form when one of two ids is taken out. If either is wrong, the new cases fail to build or fail plainly, and no existing check is weakened to make room for them.

The class comment also has to change, because it speaks of a second server account and of signing in as that friend, as though there were only one. I reword it to say that each device name gets its own account and that FriendsData signs in as the friend on the named device. The promise that the helpers finish signed in as this device still holds, since neither sign-in back changes.

@@ -15,16 +15,27 @@
     /// <summary>
     /// Tests lives and friends through the main menu and the lives screen, checking the player's
     /// data, the screen's view model and the server balance together. Link raises a Facebook link
-    /// and waits for either callback. Friend makes a second server account, optionally has it send
-    /// the player a heart, signs this device back in and adds it as a friend. FriendsData briefly
-    /// signs in as that friend to read their data. These helpers change who the client is signed in
-    /// as and always finish signed in as this device, and each test calls them after Menu.Start.
+    /// and waits for either callback. Friend makes another server account, one for each device name
+    /// it is given, optionally has it send the player a heart, signs this device back in and adds
+    /// it as a friend. FriendsData briefly signs in as the friend on the named device to read their
+    /// data. These helpers change who the client is signed in as and always finish signed in as
+    /// this device, and each test calls them after Menu.Start.
     /// </summary>
     public class FriendsAndLivesTests
     {
         static MainScreenViewModel Main { get { return Menu.Screen<MainScreenViewModel>(); } }
 
+        // The devices the player's friends sign in from; each one is an account of its own.
+        const string FriendsDevice = "friends-device";
+        const string OtherFriendsDevice = "other-friends-device";
+
         static PhysicalInteractionScreenViewModel LivesScreen { get { return Menu.Screen<PhysicalInteractionScreenViewModel>(); } }
+
+        // Compares player ids in any order, since the server promises none; an id listed twice counts twice.
+        static void AssertIds(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id, StringComparer.Ordinal), actual.OrderBy(id => id, StringComparer.Ordinal));
+        }
 
         static void Link()
         {
@@ -35,11 +46,12 @@
         }
 
         // Another player on the server, the player's friend, who sent the player a heart today when hearted.
-        static string Friend(bool hearted)
+        // Another device makes another friend.
+        static string Friend(bool hearted, string device = FriendsDevice)
         {
             // This player's id is read before signing in elsewhere changes the client's player.
             string me = Menu.Player.PlayFabId, friend = null;
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "friends-device", CreateAccount = true }, r => friend = r.PlayFabId, e => { });
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = device, CreateAccount = true }, r => friend = r.PlayFabId, e => { });
             GameWorld.Step();
             if (hearted)
                 PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = "SendHeart", FunctionParameter = new { sender_playfab_id = friend, receiver_playfab_ids = new[] { me }, send_time = DateTime.Now } }, r => { }, e => { });
@@ -57,11 +69,11 @@
             GameWorld.Step(10);
         }
 
-        // What the server holds for the friend, read as the friend would.
-        static string FriendsData(string key)
-        {
-            // The friend account already exists, so this login makes no new account.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "friends-device" }, r => { }, e => { });
+        // What the server holds for the friend on that device, read as the friend would.
+        static string FriendsData(string key, string device = FriendsDevice)
+        {
+            // Friend has already made the account for this device, so this login makes no new account.
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = device }, r => { }, e => { });
             GameWorld.Step();
             var value = Menu.ServerData(key);
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, r => { }, e => { });
@@ -132,6 +144,24 @@
         }
 
         [Fact]
+        public void Every_friend_is_listed_to_send_to_but_only_one_who_sent_a_heart_to_receive_from()
+        {
+            Menu.Start();
+            var hearted = Friend(hearted: true);
+            var plain = Friend(hearted: false, device: OtherFriendsDevice);
+
+            OpenLivesScreen();
+            // Both friends are counted before Facebook is linked.
+            Assert.Equal(2, LivesScreen.FriendCount);
+
+            Menu.View<PhysicalInteractionScreenView>().LinkFaceBookButton.onClick.Invoke();
+            GameWorld.Step(10);
+            OpenLivesScreen();
+            AssertIds(LivesScreen.SendFriendCollection.Select(f => f.PlayFabId), hearted, plain);
+            AssertIds(LivesScreen.ReceiveFriendCollection.Select(f => f.PlayFabId), hearted);
+        }
+
+        [Fact]
         public void Sending_a_life_puts_a_heart_in_the_friends_data_and_the_friend_leaves_the_list_for_the_day()
         {
             Menu.Start();
@@ -157,6 +187,61 @@
         }
 
         [Fact]
+        public void Selecting_every_friend_sends_a_life_to_each_of_them()
+        {
+            Menu.Start();
+            Link();
+            var first = Friend(hearted: false);
+            var second = Friend(hearted: false, device: OtherFriendsDevice);
+            OpenLivesScreen();
+            var view = Menu.View<PhysicalInteractionScreenView>();
+
+            view.SelectAllSendButton.onClick.Invoke();
+            view.SendAndReceiveButton.onClick.Invoke();
+            GameWorld.Step(5);
+
+            Assert.Empty(LivesScreen.SendFriendCollection);
+            // Each friend holds this player's heart, and both are in the sent-today list.
+            var heart = "[\"" + Menu.Player.PlayFabId + "\"]";
+            Assert.Equal(heart, FriendsData("friend_heart_receive_from"));
+            Assert.Equal(heart, FriendsData("friend_heart_receive_from", OtherFriendsDevice));
+            var sentToday = Menu.ServerData("friend_id_already_send_today");
+            Assert.Contains("\"" + first + "\"", sentToday);
+            Assert.Contains("\"" + second + "\"", sentToday);
+        }
+
+        [Fact]
+        public void Sending_to_one_friend_leaves_the_other_to_be_sent_to_later()
+        {
+            Menu.Start();
+            Link();
+            var first = Friend(hearted: false);
+            var second = Friend(hearted: false, device: OtherFriendsDevice);
+            OpenLivesScreen();
+            var view = Menu.View<PhysicalInteractionScreenView>();
+
+            foreach (var item in LivesScreen.SendFriendCollection)
+                item.IsSelect = item.PlayFabId == first;
+            view.SendAndReceiveButton.onClick.Invoke();
+            GameWorld.Step(5);
+
+            // Only the first friend got a heart; the other is still listed and has none.
+            AssertIds(LivesScreen.SendFriendCollection.Select(f => f.PlayFabId), second);
+            Assert.Equal("[\"" + Menu.Player.PlayFabId + "\"]", FriendsData("friend_heart_receive_from"));
+            Assert.Null(FriendsData("friend_heart_receive_from", OtherFriendsDevice));
+            Assert.Equal("[\"" + first + "\"]", Menu.ServerData("friend_id_already_send_today"));
+
+            // Sending to the other one adds to the sent-today list and keeps the first friend in it.
+            LivesScreen.SendFriendCollection.Single().IsSelect = true;
+            view.SendAndReceiveButton.onClick.Invoke();
+            GameWorld.Step(5);
+            Assert.Empty(LivesScreen.SendFriendCollection);
+            var sentToday = Menu.ServerData("friend_id_already_send_today");
+            Assert.Contains("\"" + first + "\"", sentToday);
+            Assert.Contains("\"" + second + "\"", sentToday);
+        }
+
+        [Fact]
         public void Receiving_a_friends_life_adds_it_here_and_on_the_server_and_clears_the_heart()
         {
             Menu.Start();
@@ -176,6 +261,38 @@
             Assert.Equal(16, Menu.Player.Physical);
             Assert.Equal(16, LivesScreen.PhysicalCurrentCount);
             Assert.Equal(16, Menu.ServerBalance(PlayFabItemId.CURRENCY_PHYSICAL));
+            Assert.Empty(LivesScreen.ReceiveFriendCollection);
+            Assert.Null(Menu.ServerData("friend_heart_receive_from"));
+        }
+
+        [Fact]
+        public void Receiving_one_friends_life_keeps_the_other_friends_heart_until_it_is_received_too()
+        {
+            Menu.Start();
+            Link();
+            var first = Friend(hearted: true);
+            var second = Friend(hearted: true, device: OtherFriendsDevice);
+            OpenLivesScreen();
+            var view = Menu.View<PhysicalInteractionScreenView>();
+
+            view.SwitchReceiveButton.onClick.Invoke();
+            foreach (var item in LivesScreen.ReceiveFriendCollection)
+                item.IsSelect = item.PlayFabId == first;
+            view.SendAndReceiveButton.onClick.Invoke();
+            GameWorld.Step(130);
+
+            // One life joins the 15, and the other friend's heart is still listed and stored.
+            Assert.Equal(16, Menu.Player.Physical);
+            Assert.Equal(16, Menu.ServerBalance(PlayFabItemId.CURRENCY_PHYSICAL));
+            AssertIds(LivesScreen.ReceiveFriendCollection.Select(f => f.PlayFabId), second);
+            Assert.Equal("[\"" + second + "\"]", Menu.ServerData("friend_heart_receive_from"));
+
+            // The other heart gives its own life and leaves none behind.
+            LivesScreen.ReceiveFriendCollection.Single().IsSelect = true;
+            view.SendAndReceiveButton.onClick.Invoke();
+            GameWorld.Step(130);
+            Assert.Equal(17, Menu.Player.Physical);
+            Assert.Equal(17, Menu.ServerBalance(PlayFabItemId.CURRENCY_PHYSICAL));
             Assert.Empty(LivesScreen.ReceiveFriendCollection);
             Assert.Null(Menu.ServerData("friend_heart_receive_from"));
         }
